While a recording plays back, the position slider cannot be used to jump anywhere. Dragging it during playback is undone on the next status refresh, because the refresh writes the worker's position back into the slider, and playback carries on where it was. The same happens when an error row is clicked during playback: the slider moves briefly, then snaps back. Users checking long captures need to skip forward or back while playing and have playback continue from the chosen frame at normal pace. It should neither stall for the skipped time nor race through frames to catch up.

Today the playback worker owns `playbackIndex`. It starts from the trackbar value when `SetPlaybackRunning(true)` runs, and from then on only the worker advances it, one frame per pass of the loop in `ReadFramesInBackground`. On every status tick, `UpdateStatusDisplay` writes `Math.Min(this.playbackIndex, this.bufferTrackBar.Maximum)` into the trackbar while `IsPlaying()` is true. Any position the user sets while playing is therefore overwritten on the next tick. `OnImageTrackBarScroll` is empty, so nothing passes the user's choice to the worker. `SeekToImage`, which the error list uses, only sets `bufferTrackBar.Value`, so during playback it loses in the same way.

Timing is the second half of the problem. The worker takes a single offset, `elapsedTicks`, on the first frame of a run so that offset plus `playbackClock` equals that frame's `TimeStamp`. Every later frame then waits until the clock catches up. If `playbackIndex` could simply be changed under it, the old offset would give nonsense. Take a start at index 0 with `TimeStamp` 5,000 and clock 200, so the offset is 4,800. Suppose the user jumps at clock 1,000 to a frame stamped 95,000. With the old offset the worker would sleep until the clock reaches 90,200, roughly a minute and a half of frozen picture. A jump backwards is just as bad: every earlier frame already looks overdue, so the worker would queue them with no wait at all. A seek therefore has to move the index and drop the offset together. Since zero already means "offset not taken yet", clearing `elapsedTicks` makes the existing first-frame branch take a fresh one. For the example above, the new offset becomes 95,000 − 1,000 = 94,000, the frame is queued at once, and a following frame stamped 95,040 waits until the clock reads 1,040.

The request has to cross threads. The trackbar and the error list live on the UI thread, and `playbackIndex` is written by the worker. I will keep a single int field holding the requested position, with −1 meaning no request. The UI writes it with `Interlocked.Exchange`, so a later drag replaces an earlier request the worker has not yet taken. Readers use `Thread.VolatileRead`. One slot rather than a queue is right here: when the user drags across the bar, only the last position matters.

I considered having the UI call `CancelAsync`, wait for completion and restart the worker at the new index. That would rebuild `imageBuffer`, restart and join `captureThreads` and force a `GC.Collect` for every scroll event. It is far too heavy for a drag, and the completion handler already treats a cancel as a pause. Writing `playbackIndex` directly from the UI thread was also tempting, but then the offset reset would race with the worker's own read and increment of the index. Letting the worker apply the request at a point of its own choosing avoids that.

In the worker, the `while (this.playbackIndex <= Maximum)` condition becomes an explicit check at the top of each pass, placed after any pending seek has been applied. A seek that arrives after the last frame was queued therefore still restarts playback instead of ending the run. The 10 ms wait loop already polls `CancellationPending`, and it now also breaks when a seek is pending. After the existing cancellation check, a pending seek skips the frame just taken and goes back to the top. Cancellation still wins over a seek, so pausing keeps working exactly as before.

The order in which the worker clears the request matters. If it cleared the slot first and wrote `playbackIndex` second, a status tick could land in between, see no request and push the old index into the trackbar for one tick. So the worker reads the slot, writes `playbackIndex` and `elapsedTicks`, and only then clears the slot with `Interlocked.CompareExchange` against the value it read. The interlocked call is a full fence, so the new index is visible before the request disappears. If the user moved the bar again in the meantime, the newer value survives the compare and is taken on the next pass.

`UpdateStatusDisplay` must leave the trackbar alone while a request is pending, since the bar already shows the requested frame. Its condition becomes `IsPlaying() && !IsSeekPending()`. Once the worker has taken the request, `playbackIndex` moves on from the target, so the next tick writes the frame after it, and playback carries on from the chosen position.

`OnImageTrackBarScroll` is probably wired to the trackbar's `Scroll` event, going by its name. WinForms raises `Scroll` only for user movement by mouse or keyboard, never for programmatic `Value` writes. The handler can therefore safely turn every call during playback into a request, and it never fires for the writes from `UpdateStatusDisplay` itself. When nothing is playing, the trackbar value is already the selection, so the handler does nothing.

`SeekToImage` keeps its bounds and its 1-based argument. When playback is running, it also submits `imageNumber - 1` as a request after setting the bar. The error list reaches it through `OnCheckListSelectionChanged`, which only runs it while the capture worker is idle. So clicking an error row during playback now jumps playback to that frame instead of flickering. When stopped, its behaviour is unchanged.

`IsPlaying()` stays true after `CancelAsync` until the worker has returned, so a request can arrive after the worker has left its loop. `OnPlaybackCompleted` takes any leftover request first and, if there is one, puts the trackbar there, clamped to `Maximum`. Otherwise it keeps the existing rewind-to-0 and resume-at-next-frame branches. The user's last choice should win over where playback happened to stop.

`SetPlaybackRunning(true)` clears the slot before copying the trackbar value into `playbackIndex`. Given the completion handler's take, a stale request should not survive a run anyway. Clearing it at start still guarantees that a new run begins exactly where the bar shows.

On edge cases: the request helper clamps values above `Maximum` and ignores anything still negative. This covers a source whose report files held no frames, where `Maximum` is −1. Frames already queued in `imageBuffer` before a seek will still be decoded and shown briefly. Flushing them from the worker thread while the decode threads run looks unsafe without knowing the buffer's internals, and the capacity is small, so this is acceptable. The per-stream `Reset` calls stay at the start of the run only. Because `captureOptions.Check` is false during playback, that per-stream state is probably irrelevant to a jump, but this still has to be checked. Seeking backwards is fine for reading, because every frame sets its reader's `BaseStream.Position` from `PositionInMJPEG`.

Comments that describe the old behaviour need correcting too: the file header, the worker's summary, the note that zero offset means "not taken yet for this run", the first-frame offset explanation, the 10 ms polling note and the `SeekToImage` summary.

A test should pin down several things. A request at index N during playback leads to the next queued frame being `imageInfos[N]`. The offset after a seek equals that frame's `TimeStamp` minus the clock at that moment. A seek arriving during a long wait ends the wait within about one sleep step. Two quick requests end at the second position. A request arriving after cancellation leaves the trackbar at the requested position rather than the resume point.

@@ -3,8 +3,9 @@
  * with their report and error text files and replaying or inspecting the frames. Opening a source
  * builds a frame index, sorted and merged across all streams. The bufferTrackBar's Enabled flag
  * records whether a source is open, and its Value is the selected position in that index. A
- * background worker feeds frames to a freshly built imageBuffer at their recorded timestamps, and
- * the completion handler stops that buffer, joins captureThreads and drops it. UpdateStatusDisplay
+ * background worker feeds frames to a freshly built imageBuffer at their recorded timestamps,
+ * jumping to a new position when the user seeks during playback, and the completion handler stops
+ * that buffer, joins captureThreads and drops it. UpdateStatusDisplay
  * moves log text and check results, collected under syncLock, into the controls and shows capture
  * counters.
  */
@@ -26,6 +27,44 @@
 
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Trackbar position the user asked for while playback runs, or -1 when no seek is
+        /// pending. The UI thread writes it and ReadFramesInBackground takes it, so every access
+        /// goes through Interlocked or Thread.VolatileRead.
+        /// </summary>
+        private int pendingSeekIndex = -1;
+
+        /// <summary>
+        /// Hands a new position to the playback worker. Values above Maximum are clamped to it,
+        /// and a position that is still negative after that is not requested. A later request
+        /// replaces an earlier one that the worker has not taken yet.
+        /// </summary>
+        private void RequestPlaybackSeek(int index)
+        {
+            if (index > this.bufferTrackBar.Maximum)
+            {
+                index = this.bufferTrackBar.Maximum;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref this.pendingSeekIndex, index);
+        }
+
+        /// <summary>
+        /// Returns the pending position and clears it in one step, or -1 when none is pending.
+        /// </summary>
+        private int TakePendingSeek()
+        {
+            return Interlocked.Exchange(ref this.pendingSeekIndex, -1);
+        }
+
+        private bool IsSeekPending()
+        {
+            return Thread.VolatileRead(ref this.pendingSeekIndex) >= 0;
+        }
+
         /// <summary>
         /// Reads and writes controls throughout, so it must run on the UI thread; any exception is
         /// logged rather than thrown out of the handler.
@@ -140,7 +179,10 @@
                     this.imageBufferProgressBar.Value = 0;
                     this.fifoProgressBar.Value = 0;
                 }
-                if (this.IsPlaying())
+                // While a seek is pending the trackbar already shows the requested position, and
+                // writing playbackIndex back would snap it to the old place until the worker takes
+                // the request.
+                if (this.IsPlaying() && !this.IsSeekPending())
                 {
                     // Clamped because playbackIndex is post-incremented in ReadFramesInBackground
                     // and can reach Maximum + 1 after the last frame.
@@ -322,8 +364,9 @@
         /// <summary>
         /// Runs on the playback worker thread from playbackIndex to the trackbar's Maximum,
         /// sleeping until each frame's TimeStamp is reached on playbackClock. It then reads the
-        /// JPEG bytes into a free slot of imageBuffer and queues it. Cancellation is polled while
-        /// waiting.
+        /// JPEG bytes into a free slot of imageBuffer and queues it. Cancellation and seek requests
+        /// are polled while waiting; a seek moves playbackIndex and restarts the timing from the
+        /// frame it selects.
         /// </summary>
         private void ReadFramesInBackground(object sender, DoWorkEventArgs e)
         {
@@ -335,24 +378,42 @@
             // OnPlaybackCompleted after imageBuffer is stopped.
             this.captureThreads.Start(this.processorCount);
             // Zero means the offset between frame time and clock has not been taken yet for this
-            // run.
+            // run, or has been dropped by a seek.
             this.elapsedTicks = 0UL;
-            while (this.playbackIndex <= this.bufferTrackBar.Maximum)
-            {
+            while (true)
+            {
+                // A pending seek moves playback to the requested frame. The offset is cleared as
+                // well, so timing restarts from that frame instead of waiting out the gap to a
+                // later one or rushing through earlier ones to catch up.
+                int seekIndex = Thread.VolatileRead(ref this.pendingSeekIndex);
+                if (seekIndex >= 0)
+                {
+                    this.playbackIndex = seekIndex;
+                    this.elapsedTicks = 0UL;
+                    // Cleared only after playbackIndex holds the new position, so
+                    // UpdateStatusDisplay never sees the request gone while playbackIndex is still
+                    // the old one. A newer request that arrived meanwhile stays for the next pass.
+                    Interlocked.CompareExchange(ref this.pendingSeekIndex, -1, seekIndex);
+                }
+                if (this.playbackIndex > this.bufferTrackBar.Maximum)
+                {
+                    break;
+                }
                 this.currentImage = this.imageInfos[this.playbackIndex++];
                 if (this.elapsedTicks == 0UL)
                 {
-                    // The offset is chosen so that offset + clock equals the first frame's
-                    // TimeStamp now; with TimeStamp 5,000 and clock 200 the offset is 4,800, and a
-                    // later frame stamped 5,300 waits until the clock reaches 500.
+                    // The offset is chosen so that offset + clock equals the TimeStamp of the
+                    // first frame of the run or after a seek; with TimeStamp 5,000 and clock 200
+                    // the offset is 4,800, and a later frame stamped 5,300 waits until the clock
+                    // reaches 500.
                     this.elapsedTicks = this.currentImage.TimeStamp - ((ulong) this.playbackClock.ElapsedMilliseconds);
                 }
                 while (((ulong) ((long) this.elapsedTicks + this.playbackClock.ElapsedMilliseconds)) < this.currentImage.TimeStamp)
                 {
-                    // Sleeping in 10 ms steps keeps cancellation responsive while waiting for a
-                    // frame's time.
+                    // Sleeping in 10 ms steps keeps cancellation and seeking responsive while
+                    // waiting for a frame's time.
                     Thread.Sleep(10);
-                    if (this.playbackWorker.CancellationPending)
+                    if (this.playbackWorker.CancellationPending || this.IsSeekPending())
                     {
                         break;
                     }
@@ -362,6 +423,12 @@
                 if (this.playbackWorker.CancellationPending)
                 {
                     break;
+                }
+                // A seek that arrived during the wait drops the frame just taken; the next pass
+                // starts at the requested position instead.
+                if (this.IsSeekPending())
+                {
+                    continue;
                 }
                 Data channel = this.channelData[this.currentImage.Index];
                 // Each frame is read at its stored offset, so frames of different streams can be
@@ -391,7 +458,15 @@
         {
             this.imageBuffer.Stop();
             this.captureThreads.Wait();
-            if (!e.Cancelled)
+            // A seek the worker did not take before it returned still decides where the trackbar
+            // ends, so the position is the one the user chose last rather than where playback
+            // stopped.
+            int seekIndex = this.TakePendingSeek();
+            if (seekIndex >= 0)
+            {
+                this.bufferTrackBar.Value = Math.Min(seekIndex, this.bufferTrackBar.Maximum);
+            }
+            else if (!e.Cancelled)
             {
                 // After a full run the position rewinds to 0; the condition picks Maximum only if
                 // Maximum is negative.
@@ -442,7 +517,9 @@
                 this.playbackClock.Start();
                 this.captureOptions.Check = false;
                 this.captureOptions.View = true;
-                // Playback starts from the frame currently selected on the trackbar.
+                // Playback starts from the frame currently selected on the trackbar, and any seek
+                // request left over is dropped so the new run cannot jump away from it.
+                this.TakePendingSeek();
                 this.playbackIndex = this.bufferTrackBar.Value;
                 this.refreshTimer.Enabled = true;
                 // Capacity is at least five slots per processor; with a setting of 20 and 8
@@ -463,7 +540,8 @@
 
         /// <summary>
         /// imageNumber is 1-based, as stored in TotalImageNumber; 0, negative values and anything
-        /// beyond Maximum + 1 are ignored, and 1 selects trackbar value 0.
+        /// beyond Maximum + 1 are ignored, and 1 selects trackbar value 0. During playback the
+        /// position is also handed to the worker, so playback continues from there.
         /// </summary>
         private void SeekToImage(int imageNumber)
         {
@@ -474,11 +552,26 @@
             if (this.IsSourceOpen() && (imageNumber > 0) && ((imageNumber - 1) <= this.bufferTrackBar.Maximum))
             {
                 this.bufferTrackBar.Value = imageNumber - 1;
-            }
-        }
-
+                // Without the request the next UpdateStatusDisplay would move the trackbar back to
+                // where the worker is.
+                if (this.IsPlaying())
+                {
+                    this.RequestPlaybackSeek(imageNumber - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll is raised by the user moving the bar, not by the Value writes in
+        /// UpdateStatusDisplay or SeekToImage, so during playback every move is a seek request.
+        /// While stopped the trackbar value alone is the selection and nothing more is needed.
+        /// </summary>
         private void OnImageTrackBarScroll(object sender, EventArgs e)
         {
+            if (this.IsPlaying())
+            {
+                this.RequestPlaybackSeek(this.bufferTrackBar.Value);
+            }
         }
 
         /// <summary>
